While a gameplay recording is running, no screen can find out how long it is. Nor is a screen told when recording starts, pauses, resumes or ends, so it has to keep checking the status. The length is only worked out at the end, from the device's date and time, so a clock or daylight-saving change during recording makes the shared length wrong, even negative. We want the recorded length readable at any moment, without pauses and unaffected by clock changes, and listeners told of each change that takes effect. Time spent finishing an already paused recording should not count. Existing calls must keep working.

The manager keeps two kinds of knowledge about a recording: its status, which is public, and its length, which is not. The length lives in four private fields: a start time, a pause start time, a sum of paused seconds and a final total. Only EndRecording turns them into a usable number, and only ShareRecording reads that number, to hand it to the provider. Until the recording ends there is no answer to the question of how much has been recorded.

The status is readable but silent. RecordingStatus is a plain property with a private setter, so a screen that wants to react to a pause has to read it repeatedly. This matters because the calls come from different parts of the game: the HUD pauses, the pause menu resumes, the ad code does both, and the wrap-up statistics display ends the recording. No one of them is a natural place to tell the others, while the manager sees every transition.

The length also rests on DateTime.Now, which is local time as the device reports it. It moves when the player changes the clock, when the network corrects it, and when daylight saving begins or ends. The present arithmetic subtracts one reading from another and treats the result as elapsed time, which only holds if nothing moves the clock in between.

Take a recording that starts at 01:59:50 on the night the clocks go forward and ends thirty real seconds later without a pause. The end reading is 03:00:20, so the present lines compute 3630 seconds and ShareRecording passes that on. With a clock that only measures elapsed time the same recording gives 30, give or take the moments the provider calls take. In the other direction, a sixty second recording during which the clock is set back five minutes comes out as minus 240 today, and as 60 afterwards.

A jump that falls wholly inside a pause is harmless at present, because it enters both the full span and the paused sum and cancels out. Only a jump while the status is Recording does damage. That makes the fault easy to miss, and it would become more visible if I exposed a running length on top of the same readings: a counter on screen would leap by an hour or run below zero. So the running length and the change of clock belong together.

A Stopwatch fits this better than a corrected set of dates. It measures elapsed time independently of the date, and it accumulates across Stop and Start. If it runs only while the status is Recording, its elapsed time is the recorded length already. There is no paused sum to maintain and no subtraction at the end, so all four fields and ResetTimeVariables give way to a single object.

I considered keeping the fields and reading UnityEngine's own time instead of the date. Some of those values are scaled or stop when the game is paused, and picking the right one would still leave the add-and-subtract bookkeeping in place. Computing a live length from the existing fields is also possible, but it needs a separate branch for an open pause, which repeats the special case that EndRecording already carries.

The ordinary case must give the same result as before. For a recording that starts at 0, pauses at 10, resumes at 14 and ends at 30, the present lines take a span of 30, subtract 4 and get 26. The new clock counts 10 seconds up to the pause and 16 after it, which is also 26. What is new is that a reading at second 12 gives 10, and a reading at second 20 gives 16, where today there is nothing to read.

I want one shared last step for every transition, so that the clock and the status cannot drift apart. Each method sets RecordingStatus and calls the provider in the order it does now, then calls FinishTransition. That starts the Stopwatch when the status is Recording, stops it otherwise, and then notifies. Because it comes after the provider call, the clock starts, stops and resumes at the same points where the dates are stamped today, including counting the provider's own stopping time when a running recording is ended.

Ending from a pause is the one place where the length shifts slightly. At present the open pause is added to the paused sum before the provider's EndRecording is called, but the end reading is taken after it, so whatever time that call needs is counted as recorded although nothing was running. With the new clock already standing still, that time is left out. If the provider took half a second to finish after ten recorded seconds and a pause, the present lines give about 10.5 and the new ones 10. I regard the second figure as the right one.

StartRecording needs care because it may run over an earlier recording. Today the timers are reset only after the provider has started. Once the length is public, that would let the provider, or anything it calls, see the old recording's length under a status that already says Recording. I therefore reset the Stopwatch before the provider call and let the shared step start it afterwards. Reset also stops a Stopwatch that is still running, so a restart in mid-recording begins from zero.

The notification is a plain C# event carrying the new status. It is raised last, when both the status and the clock are settled, so a listener that reacts to Finished by reading the length or by sharing sees final values. A start over a running recording raises Recording again, since a display must go back to zero even though the status value is unchanged. Calls that are ignored, such as a second EndRecording, raise nothing. An exception in a listener would travel up to whoever made the call, which I leave as ordinary event behaviour.

There are two consequences for listeners. The manager is a singleton that probably outlives every screen, so a screen that subscribes and is then destroyed has to unsubscribe, and the comment on the event says so. A listener that itself pauses or resumes causes a nested notification, so listeners later in the order may hear the older status last; reading RecordingStatus gives the current one. Existing callers need no change, because no present method gets a new signature and the availability and status conditions stay as they are. The header comment and the comment on StartRecording describe the old arithmetic, so they have to be rewritten too.

A test needs a provider that is available and a player level that allows recording, and the provider is probably awkward to swap, so some of this may first be checked by hand on a device. The points to pin down are that the length is zero before any recording, grows while recording, holds still during a pause and after the end, and returns to zero on a restart. Moving the device clock in mid-recording should leave it alone, and ShareRecording should hand over the same value that can be read after Finished. For the event, one start, pause, resume and end should yield Recording, Paused, Recording and Finished once each, and a repeated end should add nothing.

@@ -2,11 +2,13 @@
  * Singleton that drives gameplay video recording through one provider and tracks the recording
  * state and its length. Every call is gated on IsAvailable, which needs a player level index of at
  * least 2 and an available provider. Pause and resume also need the matching state, and sharing
- * needs a finished recording. Paused time is summed across pauses, subtracted from the wall-clock
- * span at EndRecording, and passed to the provider when sharing. DummyGameplayVideoProvider does
- * nothing and reports itself unavailable.
+ * needs a finished recording. Recorded time is counted by a clock that runs only while the status
+ * is Recording and does not follow the device date. It can be read at any moment and is passed to
+ * the provider when sharing. Listeners are told of each start, pause, resume and end that takes
+ * effect. DummyGameplayVideoProvider does nothing and reports itself unavailable.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 public class GameplayVideoManager
@@ -40,6 +42,27 @@
     }
     
     public VideoRecordingStatus RecordingStatus { get; private set; }
+
+	/// <summary>
+	/// Raised after each start, pause, resume and end that takes effect, with the status it led to.
+	/// A start over a running recording raises Recording again, so a display can go back to zero.
+	/// RecordingStatus and RecordedSeconds are already up to date when this is raised.
+	/// The manager is never destroyed, so a listener with a shorter life must unsubscribe.
+	/// </summary>
+	public event Action<VideoRecordingStatus> OnRecordingStatusChanged;
+
+	/// <summary>
+	/// Length of the current or last recording in seconds, with pauses left out. It is 0 before the
+	/// first recording, grows while Recording, stands still while Paused, and keeps the final length
+	/// once Finished until the next start.
+	/// </summary>
+	public double RecordedSeconds
+	{
+		get
+		{
+			return _RecordedTime.Elapsed.TotalSeconds;
+		}
+	}
 	
 	public void EnsureLoaded() {}
 			
@@ -51,22 +74,36 @@
 	public bool IsDeviceSupported() {return _CurrentProvider.IsDeviceSupported();}
     public bool IsAvailable		    {get{return IsSharingAllowed() && (_CurrentProvider == null ? false : _CurrentProvider.IsAvailable());}}
 	
-	DateTime _StartTime      		= DateTime.MinValue;
-	DateTime _PauseStartTime		= DateTime.MinValue;
-	double _TotalPausedTime 		= 0;
-	double _TotalRecordingTime 		= 0;
-	
-	void ResetTimeVariables()
-	{
-		_StartTime          	    = DateTime.MinValue;
-		_PauseStartTime 			= DateTime.MinValue;
-		_TotalPausedTime 			= 0;
-		_TotalRecordingTime			= 0;
-	}
-	
-	/// <summary>
-	/// Restarts from any state; the timers are reset after the provider starts, then the start time
-	/// is stamped.
+	// Runs only while the status is Recording, so its elapsed time is the recorded length. A
+	// Stopwatch is used because DateTime.Now jumps when the device clock or time zone changes.
+	readonly Stopwatch _RecordedTime = new Stopwatch();
+
+	/// <summary>
+	/// Last step of every transition, called once RecordingStatus is set and the provider has acted.
+	/// Makes the clock run or stand still to match the status, then tells the listeners.
+	/// </summary>
+	void FinishTransition()
+	{
+		if (RecordingStatus == VideoRecordingStatus.Recording)
+		{
+			// Continues from the time already counted; StartRecording resets it beforehand.
+			_RecordedTime.Start();
+		}
+		else
+		{
+			_RecordedTime.Stop();
+		}
+
+		// Raised last, so that a listener may read the length or call back into the manager.
+		if (OnRecordingStatusChanged != null)
+		{
+			OnRecordingStatusChanged(RecordingStatus);
+		}
+	}
+
+	/// <summary>
+	/// Restarts from any state; the clock is zeroed before the provider starts, so the length of an
+	/// earlier recording is never read as this one's, and runs once the provider has started.
 	/// </summary>
 	public void StartRecording()
 	{
@@ -74,9 +111,9 @@
 		if (IsAvailable && _CurrentProvider != null)
 		{
 			RecordingStatus = VideoRecordingStatus.Recording;
+			_RecordedTime.Reset();
 			_CurrentProvider.StartRecording();
-			ResetTimeVariables();
-			_StartTime = DateTime.Now;
+			FinishTransition();
 		}
 	}
 	
@@ -87,7 +124,7 @@
 			RecordingStatus = VideoRecordingStatus.Paused;
 			_CurrentProvider.PauseRecording();
 			
-			_PauseStartTime = DateTime.Now;
+			FinishTransition();
 		}
 	}
 	
@@ -98,8 +135,8 @@
 			RecordingStatus = VideoRecordingStatus.Recording;
 			_CurrentProvider.ResumeRecording();
 			
-			// Adds this pause's length, so pauses of 3s and 4s total 7s.
-			_TotalPausedTime += (DateTime.Now - _PauseStartTime).TotalSeconds;
+			// The clock goes on from where the pause stopped it.
+			FinishTransition();
 		}
 	}
 	
@@ -108,19 +145,14 @@
 		if (IsAvailable && _CurrentProvider != null)
 		{
 			// Ends only from Recording or Paused, so a second EndRecording does nothing; a pause
-			// still open is counted before the duration is taken.
+			// still open adds no time, as the clock already stands still.
 			if (RecordingStatus == VideoRecordingStatus.Paused || RecordingStatus == VideoRecordingStatus.Recording)
 			{
-				if (RecordingStatus == VideoRecordingStatus.Paused)
-				{
-					_TotalPausedTime += (DateTime.Now - _PauseStartTime).TotalSeconds;
-				}
 				RecordingStatus = VideoRecordingStatus.Finished;
 
 				_CurrentProvider.EndRecording();
-				// Started at 0s, paused from 10s to 14s and ended at 30s, this gives 30 − 4 = 26s.
-				double RecordingDuration = (DateTime.Now - _StartTime).TotalSeconds - _TotalPausedTime;
-				_TotalRecordingTime = RecordingDuration;
+				// Started at 0s, paused from 10s to 14s and ended at 30s, the clock shows 10 + 16 = 26s.
+				FinishTransition();
 			}
 			
 			
@@ -131,7 +163,7 @@
 	{
 		if (IsAvailable && _CurrentProvider != null && RecordingStatus == VideoRecordingStatus.Finished)
 		{
-			_CurrentProvider.ShareRecording(_TotalRecordingTime); 
+			_CurrentProvider.ShareRecording(RecordedSeconds);
 		}
 	}
 }
